A table read can carry a schema that is present but blank. Today the generated script and the readable sentence leave such a schema out, while the table check and the table layout lookup still pass its token on. The script can therefore say one table while verification and lookup ask about another. A schema that has text but an empty token is also written out as an empty pair of brackets. A schema without a usable name should count as no schema in all four places. Reads with a real schema, or with none, must behave as they do now.

The command uses its schema in four places: the layout lookup prepared in BuildInfo, the table check in OnVerify, the script text from OnGenerateCode and the sentence from ToString. These four do not agree on when a schema exists. BuildInfo and OnVerify build a TableInfo from Table.Schema?.Token, so only a null Schema object counts as absent. OnGenerateCode and ToString first ask whether Table.Schema?.ExpressionText is empty, and then print Token.

The cause is that "has a schema" is decided locally each time, with two different tests. The null-conditional in the first pair handles a missing identifier and nothing else. The second pair handles a missing identifier and one with no text. An identifier that exists but is blank falls between them: printed as absent, looked up as present.

That state is easy to reach in principle. The snippet code in the Windows controls always passes a schema identifier when it creates an AtlTableInfo, so an optional schema box that the user leaves empty probably arrives as an identifier with empty text rather than as null. What its Token returns in that state still has to be checked, but neither possible answer is good. An empty token asks for a schema named with an empty string, and a placeholder token asks for a schema nobody chose.

Take the table Orders with a schema whose ExpressionText and Token are both empty. Under the present lines the script says TABLE [Orders], yet the lookup and the check receive the pair Orders and an empty string. Under the new lines the script is still TABLE [Orders], and the lookup and the check receive Orders and null, which is exactly what they receive when no schema was given. Whether TableInfo already treats an empty string like null is something I would have to confirm, but this command should not depend on it.

The second example is a schema with some ExpressionText but an empty Token, for instance a pair of brackets with nothing between them, if the parser accepts that. The present test passes because the text is not empty, and the script becomes TABLE [].[Orders]. With the new rule the token is tested too, so the result is TABLE [Orders], and the sentence likewise drops the empty quoted part and its dot. This is a visible difference in output, and a wanted one, since an empty schema name identifies nothing.

The ordinary cases stay put. With schema dbo and table Orders, both the text and the token are filled, so the script keeps TABLE [dbo].[Orders] and the lookup keeps Orders and dbo. With a null Schema, the lookup keeps passing null and the script keeps TABLE [Orders].

I want the rule stated once, on AtlTableInfo, because that class owns the schema identifier. A SchemaName property there returns the token when both the text and the token are non-empty, and null otherwise. The command then never inspects ExpressionText itself. Returning null rather than an empty string matters, because null is what TableInfo already gets from this command for a read without a schema.

The simplest alternative is to turn a blank identifier into null when AtlTableInfo is constructed. I reject it for two reasons. A snippet identifier is probably filled in after construction, so a decision taken that early would lose a schema typed later; a property that reads the identifier on each call follows its current state. Also, the dataflow builder reads command.Table.Schema.Token without a null check, so turning a previously non-null Schema into null could make it fail. Schema therefore keeps returning the very identifier it was given.

Another option is to copy the ExpressionText test into BuildInfo and OnVerify. That would close the main gap but leave four copies of the rule, which is how the disagreement arose, and it would still let the empty brackets through. Testing only Token is not equivalent either: an identifier with no text but a non-empty token is omitted from the script today, and a token-only rule would suddenly print it. Requiring both keeps that omission and brings the lookup into line with it.

BuildInfo and OnVerify also share their construction of the TableInfo, so I give them one small private method, BuildTableReference. It keeps the check and the lookup from drifting apart again: whatever table is verified is the table whose layout is fetched. Being private, it adds nothing to what AtlReadFromCache inherits from this class. The time at which the reference is built does not move; both methods still create it at their start, ahead of the deferred lookup and the connection checks respectively.

I deliberately use the same emptiness test as the present code and do not widen it to whitespace. A schema consisting of spaces is printed today, and bracketed names can in principle contain them, so treating that as absent would be a separate decision. Other builders in the program that read Schema?.Token directly keep their own behaviour; they can adopt SchemaName later, but that is outside this command. The comment above the script generation has to mention the token as well, since text alone no longer decides.

Tests should pin the agreement and not just each output. For a null schema, a schema with empty text and a schema with text but an empty token, the TableInfo given to the check and to the layout lookup should carry no schema, and the script should contain TABLE [Orders] with no empty brackets. For dbo, both should carry dbo and the script should contain TABLE [dbo].[Orders]. A case with empty text and a non-empty token is worth including, because there the old lookup and the old script most clearly name different tables. One more should fill in the schema identifier after the AtlTableInfo is built, if the identifier allows it, and expect the new name to appear.

@@ -6,6 +6,10 @@
  * meta provider. The same schema and name pair drives the script code, the header and detail text
  * and the readable sentence; the script code and ToString each have an embedded form that leaves
  * out the READ wording and the destination.
+ *
+ * A schema identifier can be present but blank. AtlTableInfo.SchemaName decides whether there is a
+ * usable schema, and the table check, the layout lookup, the script code and the readable sentence
+ * all go by it, so they always speak about the same table.
  */
 using System.Text;
 using Selmerel.Core;
@@ -39,7 +43,8 @@
     public override AtlCommandInfo BuildInfo(AtlScript script, AtlCommandInfo previousCommand)
     {
         string connectionName = Connection.Token;
-        TableInfo tableInfo = new TableInfo(Table.Name.Token, Table.Schema?.Token);
+        // Same reference as in OnVerify, so the layout is fetched for the table that was checked.
+        TableInfo tableInfo = BuildTableReference();
         // The lookup runs inside the base BuildInfo only after the connection is confirmed as a
         // database connection; any exception it throws there becomes an error on the connection.
         return BuildInfo(script, previousCommand,
@@ -48,7 +53,8 @@
 
     protected override void OnVerify(AtlScript script, AtlCommandInfo previousCommand)
     {
-        TableInfo tableInfo = new TableInfo(Table.Name.Token, Table.Schema?.Token);
+        // A blank schema is left out here just as it is left out of the generated code.
+        TableInfo tableInfo = BuildTableReference();
 
         // Errors are counted before and after the connection checks; the table check runs only if
         // those added none, so a missing or invalid connection does not also report a missing
@@ -63,14 +69,23 @@
         }
     }
 
+    // Builds the table reference used for both the table check and the layout lookup. The schema is
+    // null when there is none or when it is blank, which matches the table named in the script code.
+    private TableInfo BuildTableReference()
+    {
+        return new TableInfo(Table.Name.Token, Table.SchemaName);
+    }
+
     protected override void OnGenerateCode(StringBuilder builder)
     {
         string schema = string.Empty;
-        // A schema is emitted only when its text is non-empty: schema dbo with table Orders gives
-        // TABLE [dbo].[Orders], while no schema gives TABLE [Orders].
-        if (!string.IsNullOrEmpty(Table.Schema?.ExpressionText))
-        {
-            schema = $"[{Table.Schema.Token}].";
+        // A schema is emitted only when both its text and its token are non-empty: schema dbo with
+        // table Orders gives TABLE [dbo].[Orders], while no schema or a blank one gives
+        // TABLE [Orders].
+        string schemaName = Table.SchemaName;
+        if (schemaName != null)
+        {
+            schema = $"[{schemaName}].";
         }
 
         string tableCode = $"{Tab}CONNECTION [{Connection.Token}]{Tab}TABLE {schema}[{Table.Name.Token}]";
@@ -120,9 +135,11 @@
             builder.Append($"{Commands.RETURN.ToTitleCase()} {Words.RECORDS.ToTitleCase()} ");
 
         string schema = string.Empty;
-        if (!string.IsNullOrEmpty(Table.Schema?.ExpressionText))
-        {
-            schema = Table.Schema.Token.SurroundWith() + ".";
+        // The sentence names a schema only when the script code does.
+        string schemaName = Table.SchemaName;
+        if (schemaName != null)
+        {
+            schema = schemaName.SurroundWith() + ".";
         }
 
         string connectionName = Phrases.CONNECTION.ToLower() + ",";
@@ -162,8 +179,28 @@
 
     public AeIdentifier Name { get; }
 
+    // The identifier exactly as it was given. It can be present but blank; use SchemaName to find
+    // out whether the table is really qualified by a schema.
     public AeIdentifier Schema { get; }
 
+    // The schema's token, or null when there is no schema, its text is empty or its token is empty.
+    // It is worked out on each read, so it follows the current state of the identifier.
+    public string SchemaName
+    {
+        get
+        {
+            // Without any text the token is not something the user entered, so it is not used.
+            if (string.IsNullOrEmpty(Schema?.ExpressionText))
+            {
+                return null;
+            }
+
+            // Text without a token names nothing and would only produce empty brackets.
+            string token = Schema.Token;
+            return string.IsNullOrEmpty(token) ? null : token;
+        }
+    }
+
     public override void Accept(AtlVisitor visitor)
     {
         visitor.TableInfo(this);
